The stun and police cues switch the controller light abruptly between two colours, four full blinks a second for stun and two for police. That is uncomfortable for players who are sensitive to flashing light, and the only way to avoid it is to lose the cue. Please offer an opt-in `ReduceFlashing` setting that keeps both cues recognisable without hard blinking. It should be off by default, and everyone who leaves it off should see exactly what they see today.

In `Step`, the stun and police cues both choose a colour from the parity of a floored multiple of `phase`. Stun uses `phase * 8f`, so it toggles every 0.125 s between a bright cyan and a near-black blue. Police uses `phase * 4f`, so it toggles every 0.25 s between pure red and pure blue. Both are hard steps with strong contrast, and nothing in the rule lets a player soften them. The nitro cue is already a smooth sine blend between two bluish tones, and crash simply holds red, so neither of those blinks in the same way.

I want the softer behaviour to live here, because this is where the cue and its timing are known. A caller that smoothed `CurrentColor` afterwards would blur the stamina and crash colours as well, or would have to repeat the cue logic. A new required argument on `Step` would force every call to change. A constructor argument fits badly too: the prototype's state holds this object in a readonly field built with no arguments, so the choice could not change while the game runs. A settable `ReduceFlashing` property that starts false avoids all of that.

Both cues do the same thing with different colours and rates, so a small helper, `Alternate`, takes the two colours and the toggle rate. With the setting off it evaluates the same floor and parity expression as now, with 8 and 4 passed in, so the results are identical. With the setting on it ignores the rate and blends along a cosine that takes two seconds to go from the first colour to the second and back.

Take `phase` at 0.125 while stunned. Today the floor gives 1, so the light is already the dark colour (0.02, 0.04, 0.18), and it still is with the setting off. With it on, the blend factor is about 0.04, giving roughly (0.10, 0.77, 0.97), barely away from the bright end. For police at `phase` 0.25, today's answer is full blue; the fade gives about (0.85, 0, 0.15) and only reaches full blue at 1.

The wrap of `phase` at 60 s needs care. A fade whose period did not divide 60 would jump once a minute, which is the very thing the setting should prevent. Two seconds gives exactly 30 cycles, so the end of the wrap meets its start, and the comment that lists the whole cycles has to mention the fades too. Priority between cues and the value of `CurrentCue` do not depend on the setting. Flipping it in the middle of a cue can change the colour once, which I accept.

Tests should pin the default to false and the present stun and police colours on either side of a toggle. With the setting on, they should check the values above, that small steps never produce a large colour change, including across the wrap, and that nitro and stamina colours are the same either way. Something outside this class, probably an options screen, still has to set the property.

@@ -9,6 +9,11 @@
     public static readonly Color Neutral = new Color(0.03f, 0.15f, 0.65f);
     public Cue CurrentCue { get; private set; }
     public Color CurrentColor { get; private set; } = Neutral;
+    /// <summary>
+    /// Player option: the stun and police cues fade slowly between their colours
+    /// instead of blinking. Off by default; Reset keeps the chosen value.
+    /// </summary>
+    public bool ReduceFlashing { get; set; }
     private float phase, crash;
     private int falls;
 
@@ -23,7 +28,7 @@
     /// <summary>Authored priority: crash > stun > nitro > police > stamina.</summary>
     public void Step(float dt, bool racing, float stamina, bool chasing, bool stunned, bool boosting, int fallCount) {
         // A negative dt is treated as zero. The 60 s wrap spans whole blink and pulse cycles (480
-        // and 240 toggles, 90 sine periods), so wrapping shows no jump.
+        // and 240 toggles, 90 sine periods, 30 reduced fades), so wrapping shows no jump.
         dt = Mathf.Max(0f, dt);
         // Wrapped to keep the blink and pulse arguments small.
         phase = (phase + dt) % 60f;
@@ -37,11 +42,20 @@
         // Clearing crash here stops a flash leftover from showing when racing resumes.
         if (!racing) { crash = 0f; CurrentCue = Cue.Neutral; CurrentColor = Neutral; return; }
         if (crash > 0f) { CurrentCue = Cue.Crash; CurrentColor = Color.red; return; }
-        // Toggles every 0.125 s, giving four blinks a second.
-        if (stunned) { CurrentCue = Cue.Stun; CurrentColor = Mathf.FloorToInt(phase * 8f) % 2 == 0 ? new Color(0.1f, 0.8f, 1f) : new Color(0.02f, 0.04f, 0.18f); return; }
-        // The sine of phase·3π gives a 2/3 s pulse.
+        // Toggles every 0.125 s, giving four blinks a second unless flashing is reduced.
+        if (stunned) { CurrentCue = Cue.Stun; CurrentColor = Alternate(new Color(0.1f, 0.8f, 1f), new Color(0.02f, 0.04f, 0.18f), 8f); return; }
+        // The sine of phase·3π gives a 2/3 s pulse. It is already smooth, so ReduceFlashing leaves it alone.
         if (boosting) { CurrentCue = Cue.Nitro; CurrentColor = Color.Lerp(new Color(0.05f, 0.25f, 1f), new Color(0.5f, 0.05f, 1f), 0.5f + 0.5f * Mathf.Sin(phase * Mathf.PI * 3f)); return; }
-        if (chasing) { CurrentCue = Cue.Police; CurrentColor = Mathf.FloorToInt(phase * 4f) % 2 == 0 ? Color.red : Color.blue; return; }
+        // Toggles every 0.25 s, giving two red-blue blinks a second unless flashing is reduced.
+        if (chasing) { CurrentCue = Cue.Police; CurrentColor = Alternate(Color.red, Color.blue, 4f); return; }
         CurrentCue = Cue.Stamina; CurrentColor = StaminaColor(stamina);
     }
+
+    /// <summary>Blinks between two colours, or fades between them when flashing is reduced.</summary>
+    private Color Alternate(Color first, Color second, float togglesPerSecond) {
+        // The cosine of phase·π gives a 2 s fade there and back, starting at the first colour.
+        // The period must divide the 60 s phase wrap, or the fade would jump once a minute.
+        if (ReduceFlashing) return Color.Lerp(first, second, 0.5f - 0.5f * Mathf.Cos(phase * Mathf.PI));
+        return Mathf.FloorToInt(phase * togglesPerSecond) % 2 == 0 ? first : second;
+    }
 }
